Every settings change made through a configuration writer rewrites the whole config file at once. Code that changes several app settings and connection strings together writes the file once per entry and leaves half-applied combinations on disk in between. Callers should be able to group changes so the file is written once, when the outermost group ends, even if an exception ends it. A save failure then surfaces at that point, including for connection string deletes, which otherwise ignore it. Switching the configuration target mid-group must first save the held changes to the old target. Ungrouped changes keep saving immediately.

All four writer methods end the same way: they alter the shared configuration object and then save it themselves. The two app setting methods call Save with ConfigurationSaveMode.Modified, and the two connection string methods call Save with no argument. There is no way to ask a writer to alter the object and leave the file alone for the moment, so the number of file writes always equals the number of changes.

That is fine for one setting, but settings often come in sets. The application configurator goes through CreateAppConfigWriter and UpdateConfiguration for individual names, including the service host, so each of those calls rewrites the file. If a caller updates a host, a port and a connection string, the present lines save three times. After the first save the file holds the new host with the old port, and a process that starts or stops at that moment sees a combination nobody intended.

The useful fact is that the change and the save are already separate steps. The writers alter the object returned by TargetConfiguration, and that object keeps the change in memory whether or not Save follows. Holding back the save therefore loses nothing as long as something saves later. RefreshSection, which the app setting writer calls first, drops ConfigurationManager's own cached section and not the object the writers hold, so a second update does not discard the first.

I want the grouping to live in AppConfigFactory, because that is where the shared target lives and both writer classes already depend on it. BeginBatch returns an IDisposable, so a using block marks the group. The writers stop calling Save and call an internal SaveTarget, which either saves now or remembers that a save is due. The alternative is an extra parameter or a second update method on the writers, but that would probably mean changing IConfigurationWriter, and each caller would still have to remember a final save. Keeping the decision in one place leaves the writers' signatures alone.

With three updates outside a batch, SaveTarget finds a depth of zero each time and saves each time, so the result is three writes exactly as now. With the same three updates inside one batch, the depth is one, each call only sets the pending flag, and disposing the batch brings the depth to zero and saves once. A batch in which nothing was written leaves the flag unset and does not touch the file.

The connection string methods use the parameterless Save, which saves in Modified mode, so sending all four through one call with ConfigurationSaveMode.Modified does not alter what they write. The app setting methods still set ForceSave on their section before the change, and that setting sits on the section object, so it is still in place when the deferred save runs.

Batches can nest when a method that groups its own changes is called from a larger group. A simple depth counter covers this: only the outermost end writes. Disposing the same batch twice must not lower the counter twice, because that would end somebody else's batch early or push the depth below zero, after which immediate saving would stop working. The returned object therefore remembers that it has ended and ignores further calls.

ChangeConfigTarget needs care. Today it only assigns the field, and that is safe because nothing is ever waiting to be saved. With a batch open, a change made to target A followed by a switch to target B would end with B being saved and A's change never reaching disk. So the method first saves whatever is pending and then swaps. For one update on A, a switch, and one update on B within a batch, A is written at the switch and B at the end. Outside a batch nothing is pending, so a caller that restores a previous target, as the configuration tests do, still gets a plain assignment.

Failures need a clear rule. I clear the pending flag before calling Save, so a deferred save is attempted once and reported once. If the flag survived a failed save, a later ChangeConfigTarget outside any batch would try the old file again and could throw from a call that today cannot fail that way. If the save fails during a switch inside a batch, the exception leaves the target unswapped, which seems better than moving on with the old changes silently lost.

The connection string delete swallows every exception, including one from saving. Outside a batch that stays true, because SaveTarget is called inside the same try block. Inside a batch the write happens later, out of that block's reach, so a failure comes out of disposing the batch. I think that is right, since the same write may carry other changes whose failure must not be hidden, but the comment there has to say so. The comment in the app setting delete also claims the file is saved just below, and the header says writers save straight away, so both need adjusting.

If an exception leaves the using block, disposal still saves what was changed before it. That matches today's result, where each earlier change is already on disk by then; this is grouping of writes, not rollback. A save that also fails at that point would replace the first exception, which I accept. The counter and flag are static and unsynchronised like the target itself, so a write from another thread during a batch is held until that batch ends, and I state that in the method's documentation.

A test should point the target at a temporary file, open a batch, update a setting and a connection string, and check that the file is unchanged until disposal and holds both afterwards. Others should cover a nested batch, double disposal followed by an ordinary update that saves at once, and a target switch in mid-batch that leaves each file with its own change. One update without a batch should still be on disk as soon as the call returns.

@@ -3,7 +3,8 @@
  * file in the application base directory once and exposes it as TargetConfiguration, which the
  * factory's read helpers and both writer classes use. Writers come from CreateAppConfigWriter,
  * which changes appSettings entries, or CreateDbWriter, which changes connection strings, and each
- * writer saves its change to disk straight away. ChangeConfigTarget swaps the shared object, so
+ * writer saves its change to disk straight away, unless a batch from BeginBatch is open, in which
+ * case the file is written once when the batch ends. ChangeConfigTarget swaps the shared object, so
  * every later read and every writer, including ones created earlier, works on the new target.
  */
 using System;
@@ -43,7 +44,7 @@
             {
                 configAppSetting.AppSettings.Settings.Add(new KeyValueConfigurationElement(Key, Value));
             }
-            configAppSetting.Save(ConfigurationSaveMode.Modified);
+            AppConfigFactory.SaveTarget();
         }
 
         public void DeleteConfiguration()
@@ -56,7 +57,7 @@
             var key = configAppSetting.AppSettings.Settings.AllKeys.SingleOrDefault(n => n.ToLower() == Key.ToLower());
             if (!string.IsNullOrEmpty(key))
             {
-                // Any failure while removing is swallowed, and the file is still saved below.
+                // Any failure while removing is swallowed, and the save is still requested below.
                 try
                 {
                     configAppSetting.AppSettings.Settings.Remove(key);
@@ -65,7 +66,7 @@
                 {
                 }
             }
-            configAppSetting.Save(ConfigurationSaveMode.Modified);
+            AppConfigFactory.SaveTarget();
         }
 
         public string Key { get; protected set; }
@@ -83,10 +84,72 @@
         }
 
         private static System.Configuration.Configuration m_configTarget;
-
+        private static int m_batchDepth;
+        private static bool m_savePending;
+
+        /// <summary>
+        /// Changes that an open batch still holds back belong to the old target, so they are saved
+        /// there before the swap.
+        /// </summary>
         public static void ChangeConfigTarget(System.Configuration.Configuration TargetConfiguration)
         {
+            SavePendingChanges();
             m_configTarget = TargetConfiguration;
+        }
+
+        /// <summary>
+        /// Holds back the saves of all writers until the returned object is disposed, then writes
+        /// the file once if anything was changed. Batches may be nested; only the end of the
+        /// outermost one saves. The batch is shared by all threads, like the target itself.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            m_batchDepth++;
+            return new SaveBatch();
+        }
+
+        /// <summary>
+        /// Called by the writers after each change: saves at once, or leaves the save to the end of
+        /// the open batch.
+        /// </summary>
+        internal static void SaveTarget()
+        {
+            m_savePending = true;
+            if (m_batchDepth == 0)
+            {
+                SavePendingChanges();
+            }
+        }
+
+        private static void SavePendingChanges()
+        {
+            if (m_savePending)
+            {
+                // Cleared first, so a failing save is reported once and not tried again by a later
+                // change of target.
+                m_savePending = false;
+                m_configTarget.Save(ConfigurationSaveMode.Modified);
+            }
+        }
+
+        private sealed class SaveBatch : IDisposable
+        {
+            private bool m_ended;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that belongs to another caller.
+                if (m_ended)
+                {
+                    return;
+                }
+                m_ended = true;
+                m_batchDepth--;
+                if (m_batchDepth == 0)
+                {
+                    SavePendingChanges();
+                }
+            }
         }
 
         public static System.Configuration.Configuration TargetConfiguration
@@ -186,18 +249,18 @@
             {
                 config.ConnectionStrings.ConnectionStrings.Add(entry);
             }
-            config.Save();
+            AppConfigFactory.SaveTarget();
         }
 
         public void DeleteConfiguration()
         {
             var config = AppConfigFactory.TargetConfiguration;
             // Removing an unknown name or failing to save raises nothing, because any exception is
-            // swallowed.
+            // swallowed. Inside a batch the save runs later, so its failure is raised from there.
             try
             {
                 config.ConnectionStrings.ConnectionStrings.Remove(Key.ToUpper());
-                config.Save();
+                AppConfigFactory.SaveTarget();
             }
             catch (Exception)
             {
